The PDF417 model accepts any value for its settings, even where its own documentation gives limits. Examples are 45 data columns, a JPEG quality of 150, a negative file size, a Macro file ID such as "123950" whose second group is not below 900, a time stamp with letters in it, and a row-height ratio of zero. Each of these is stored silently and fails later, far from its cause, or produces a bad symbol. Settings should be refused when they are assigned, with an argument exception that names the problem, and the model's state should stay unchanged.

Every setter in the properties part of the model does the same thing today. It stores the incoming value in its field and, for settings that affect encoding, clears `encoded` so the next draw re-encodes. None of them looks at the value. The summaries already state several limits: data columns use 0 for "let the model choose", the Macro segment index counts from 1 with -1 meaning unset, the file ID is "digits in groups of three, each below 900", the time stamp is in seconds, file size and checksum use 0 for unset, and JPEG quality runs from 0 to 100. Nothing enforces any of this. A wrong value only shows up once the encoder or the image writer runs into it, which is probably when it sets an error code or produces a symbol a reader rejects.

The cleanest place to catch these values is the setter, because that is the only moment the caller's intent and the bad value are both at hand. The encode path could check instead and record a failure in `encodeResult`, since `InitVersion` shows the model already tracks an `ErrorCodes` result. That would keep reporting the problem late, though, and lose the name of the offending setting. It would also do nothing for `JPEGQuality`, `Y2XRatio` and `Orientation`, which never pass through encoding. So I throw `ArgumentOutOfRangeException` for numeric and enum ranges and `ArgumentException` for malformed strings. Both come from `System`, so the file needs a `using System;` beside `System.Drawing`.

The check always runs before the assignment. If a value is refused, neither the field nor `encoded` changes, and the last good symbol stays valid. This matters with `FreezeEncode`, which keeps drawing the last symbol. A refused assignment must not leave a half-applied setting behind.

For data columns, I accept 0 through 30. Zero keeps its documented meaning, and 30 is the PDF417 maximum for data columns. For rows, I accept 0 or 3 through 90. Three and 90 are the symbology's row limits. I also let 0 through because it is probably how the model leaves the row count open, the same way it does for columns, and a default of 0 must not start throwing. That still has to be checked against the field's initial value in the main part of the class. I put these limits in private constants next to the helpers. Their names are chosen so they are unlikely to clash with anything in the other half of the partial class.

The two Macro segment numbers get the same rule: either -1 (unset) or at least 1. I deliberately do not check the index against the count. These setters run one at a time and in any order. A designer or the control may set the index to 5 before raising the count from 1 to 10, so a cross-field check would refuse a valid final state depending on assignment order. Whether index and count agree belongs to encoding time, not to a single setter.

The file ID gets a helper that mirrors its summary. An empty or null ID is allowed through, because unset has to stay expressible. Otherwise the helper requires digits only, a length that is a multiple of three, and each three-digit group below 900. For example, "123950" is stored today and marks the symbol for re-encoding. Under the new setter its length passes, but the group 950 is not below 900, so it throws an `ArgumentException` and `macroFileId` keeps its previous value. "000899" passes all three tests and is stored as before. A five-character ID such as "12345" now fails the length test instead of reaching the encoder with a dangling partial group.

The time stamp is a string "in seconds". The same digit helper covers it: an empty value passes, and anything with a non-digit character is refused. I add no upper bound here. The summary promises none, and a length cap would be a guess.

File size only gets a lower bound: 0 stays "unset" and negative sizes are refused. For the checksum I allow 0 through 65535, because the Macro PDF417 checksum is a 16-bit value. Anything wider cannot be what the field is meant to hold, and a negative number is plainly wrong. I extend both summaries to say this.

`JPEGQuality` already documents 0 to 100, so the setter now enforces exactly that range. A quality of 150 is stored today and only causes trouble when an image is saved. Under the new setter it throws `ArgumentOutOfRangeException` carrying the actual value, and `jpegQuality` is untouched.

`Y2XRatio` must be positive and finite. A zero or negative row height, NaN or infinity cannot produce a drawable symbol. This setter also switches `y2xRatioEnabled` on, so refusing a bad ratio before that flag is set keeps a bad assignment from turning on a broken drawing mode. I set no minimum above zero. Some callers may deliberately use short rows, and the current summary sets no floor.

For the enum settings `CompactionMode`, `ErrorCorrectionLevel` and `Orientation`, an integer cast can slip an undefined value past the type system. `Enum.IsDefined` catches that without my needing to know the members. Only the values callers could legitimately pass through the enums keep working, which is what a correct caller does anyway.

The colours, alignments, `QuietZone`, `Transparent`, `CompactPDF`, `MacroPDF`, `FreezeEncode` and the free-text Macro fields (file name, sender, addressee) stay unchecked. Booleans and colours have no invalid values. The alignments could take the same enum guard, but their types are drawn from elsewhere, and I keep this change to settings with documented or symbology limits. The text fields have no stated format to enforce.

The control that wraps this model assigns incoming values to the model, comparing some of them with the model's first. With this change, a bad value from a property grid surfaces there as an exception at the moment of entry. That is the intended visible difference for callers. Every value that was valid before is still accepted and behaves as before, including -1 for the segment fields, 0 for columns, rows, file size and checksum, and empty Macro strings.

Tests should pin the boundaries:
- Columns: 0, 30 and 31.
- Rows: 0, 2, 3, 90 and 91.
- Segment count and index: -1, 0 and 1.
- File ID: "", "000899", "123950", "12345" and "12a456".
- Time stamp: a value containing a letter.
- Checksum: 65535 and 65536, plus -1 for both file size and checksum.
- JPEG quality: -1, 0, 100 and 101.
- Ratio: 0, NaN and a positive value.
- Enums: an undefined cast value for each of the three.

For each refused case, the test should also check that the getter still returns the earlier value. That shows a failed assignment leaves the model as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Barcodes.PDF417;
 namespace App.Strings
@@ -32,6 +33,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(CompactionModes), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown compaction mode.");
+				}
 				compactionMode = value;
 				encoded = false;
 			}
@@ -48,13 +53,17 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(ErrorCorrectionLevels), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown error correction level.");
+				}
 				errorCorrectionLevel = value;
 				encoded = false;
 			}
 		}
 
 		/// <summary>
-		/// Requested data columns; 0 lets the model choose.
+		/// Requested data columns; 0 lets the model choose, otherwise 1 to 30.
 		/// </summary>
 		public int DataColumns
 		{
@@ -64,13 +73,17 @@
 			}
 			set
 			{
+				if (value < 0 || value > RequestMaxDataColumns)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Data columns must be 0 or between 1 and 30.");
+				}
 				dataColumns = value;
 				encoded = false;
 			}
 		}
 
 		/// <summary>
-		/// Requested rows.
+		/// Requested rows; 0, or 3 to 90.
 		/// </summary>
 		public int DataRows
 		{
@@ -80,6 +93,10 @@
 			}
 			set
 			{
+				if (value != 0 && (value < RequestMinDataRows || value > RequestMaxDataRows))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Data rows must be 0 or between 3 and 90.");
+				}
 				dataRows = value;
 				encoded = false;
 			}
@@ -117,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Row height in module widths; setting it puts it in effect.
+		/// Row height in module widths, above 0; setting it puts it in effect.
 		/// </summary>
 		public double Y2XRatio
 		{
@@ -127,6 +144,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Row height must be a positive number of module widths.");
+				}
 				y2xRatio = value;
 				y2xRatioEnabled = true;
 			}
@@ -143,6 +164,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(Orientations), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown orientation.");
+				}
 				orientation = value;
 			}
 		}
@@ -241,7 +266,7 @@
 		}
 
 		/// <summary>
-		/// Macro PDF417 segment count; -1 is unset.
+		/// Macro PDF417 segment count, at least 1; -1 is unset.
 		/// </summary>
 		public int MacroPDFSegmentCount
 		{
@@ -251,6 +276,10 @@
 			}
 			set
 			{
+				if (value != -1 && value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Macro PDF417 segment count must be -1 or at least 1.");
+				}
 				macroSegmentCount = value;
 				encoded = false;
 			}
@@ -267,6 +296,10 @@
 			}
 			set
 			{
+				if (value != -1 && value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Macro PDF417 segment index must be -1 or at least 1.");
+				}
 				macroSegmentIdx = value;
 				encoded = false;
 			}
@@ -274,6 +307,7 @@
 
 		/// <summary>
 		/// Macro PDF417 file ID: digits in groups of three, each below 900.
+		/// An empty ID is accepted as it is.
 		/// </summary>
 		public string MacroPDFFileID
 		{
@@ -283,6 +317,7 @@
 			}
 			set
 			{
+				ValidateMacroFileId(value);
 				macroFileId = value;
 				encoded = false;
 			}
@@ -305,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// Macro PDF417 time stamp, in seconds.
+		/// Macro PDF417 time stamp, in seconds, as digits only.
 		/// </summary>
 		public string MacroPDFTimeStamp
 		{
@@ -315,6 +350,7 @@
 			}
 			set
 			{
+				ValidateDigitString(value, "Macro PDF417 time stamp");
 				macroTimeStamp = value;
 				encoded = false;
 			}
@@ -353,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Macro PDF417 file size; 0 is unset.
+		/// Macro PDF417 file size; 0 is unset, negative sizes are refused.
 		/// </summary>
 		public int MacroPDFFileSize
 		{
@@ -363,13 +399,17 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Macro PDF417 file size must not be negative.");
+				}
 				macroFileSize = value;
 				encoded = false;
 			}
 		}
 
 		/// <summary>
-		/// Macro PDF417 checksum; 0 is unset.
+		/// Macro PDF417 checksum, a 16-bit value from 0 to 65535; 0 is unset.
 		/// </summary>
 		public int MacroPDFChecksum
 		{
@@ -379,6 +419,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxMacroChecksum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Macro PDF417 checksum must be between 0 and 65535.");
+				}
 				macroChecksum = value;
 				encoded = false;
 			}
@@ -395,6 +439,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > MaxJpegQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+				}
 				jpegQuality = value;
 			}
 		}
@@ -421,6 +469,77 @@
 		private void InitVersion()
 		{
 			encodeResult = ErrorCodes.EC_FAIL;
+		}
+
+		/// <summary>
+		/// Most data columns a symbol may be asked for.
+		/// </summary>
+		private const int RequestMaxDataColumns = 30;
+
+		/// <summary>
+		/// Fewest rows a symbol may be asked for, other than 0.
+		/// </summary>
+		private const int RequestMinDataRows = 3;
+
+		/// <summary>
+		/// Most rows a symbol may be asked for.
+		/// </summary>
+		private const int RequestMaxDataRows = 90;
+
+		/// <summary>
+		/// Largest 16-bit Macro PDF417 checksum.
+		/// </summary>
+		private const int MaxMacroChecksum = 65535;
+
+		/// <summary>
+		/// Highest JPEG quality.
+		/// </summary>
+		private const int MaxJpegQuality = 100;
+
+		/// <summary>
+		/// Refuses a non-empty string holding anything but the digits 0 to 9.
+		/// </summary>
+		/// <param name="value">String to check.</param>
+		/// <param name="what">Name of the setting, for the message.</param>
+		private static void ValidateDigitString(string value, string what)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					throw new ArgumentException(what + " must contain digits only.", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a non-empty Macro PDF417 file ID that is not made of
+		/// groups of three digits, each below 900.
+		/// </summary>
+		/// <param name="value">File ID to check.</param>
+		private static void ValidateMacroFileId(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			ValidateDigitString(value, "Macro PDF417 file ID");
+			if (value.Length % 3 != 0)
+			{
+				throw new ArgumentException("Macro PDF417 file ID must be made of groups of three digits.", "value");
+			}
+			for (int i = 0; i < value.Length; i += 3)
+			{
+				int group = (value[i] - '0') * 100 + (value[i + 1] - '0') * 10 + (value[i + 2] - '0');
+				if (group >= 900)
+				{
+					throw new ArgumentException("Each group of three digits in the Macro PDF417 file ID must be below 900.", "value");
+				}
+			}
 		}
 	}
 }
